The stage editor always runs with one fixed test weapon. The card defaults are always loaded for the long weapon class and motion type, and the weapon model is always model 10000. To check a stage with any other weapon, someone has to change the source and rebuild. There is also no way to switch weapons while a session is running.

The wanted result is that the weapon for a session can be chosen in the inspector and changed at runtime. The defaults stay as they are today. The editor must report itself valid only once the chosen weapon's model has finished loading.

Today `Start` waits for the splash, destroys it, and builds a `CardModel.Param`. It sets `weaponClass` to `(int)eOwnWeaponClass.LONG` and `motionType` to `(int)eWeaponMotionType.LONG`, then starts `LoadCardDefaultData` with that card. After the stage environment and effect requests, it asks `ResourceManager` for "Effect". Only inside that callback does it start the weapon model load for `WeaponModel.GetModelPath(10000)`, and that inner callback sets `isValid = true`. So the weapon identity is fixed in three literals, and the code that depends on them runs once, inside a coroutine. Nothing outside `Start` can repeat it.

I want these three values to become public fields: `weaponClass` (eOwnWeaponClass), `motionType` (eWeaponMotionType) and `weaponModelId` (int). They default to LONG, LONG and 10000. Unity serializes public enum and int fields, so they show up in the inspector on the editor object. A scene that never touches them behaves exactly as it does now. I use the enum types rather than raw ints so the inspector shows readable choices. The cast to int happens where the card is built, as the current code already does.

Making the values configurable before play is half the need. Switching weapons during a session is the part that removes rebuilds and restarts. For that, the two pieces of weapon-dependent work move out of `Start` into private helpers. `LoadCardDefault` builds the card from the fields and starts `LoadCardDefaultData`. `LoadWeaponModel` starts the `LoadAsync` for `GetModelPath(weaponModelId)` with the same four flags as today (true, false, true, false). `Start` calls `LoadCardDefault` where the card block stood, and the Effect callback calls `LoadWeaponModel`. The order of requests in `Start` does not change. A public `ChangeWeapon(weaponClass, motionType, weaponModelId)` stores the new values, clears `isValid`, and reuses the same helpers.

I considered having `ChangeWeapon` simply call `LoadWeaponModel` every time, but that would break the one guarantee the current code gives: `isValid` turns true only after both the Effect load and the weapon load finish. If the weapon were changed before the Effect callback fired, the model load would finish first and mark the editor valid too early. So I track a private `isEffectLoaded`, which the Effect callback sets right before it loads the weapon. `ChangeWeapon` loads the model itself only when that flag is set. Otherwise it only updates `weaponModelId`. The pending Effect callback reads the field when it runs, so it picks up the new id without any extra request.

The second hazard is overlapping loads. Suppose `ChangeWeapon` is called twice in quick succession. The first model load can finish after the second call has already cleared `isValid`, and it would set `isValid` back to true while the wanted model is still loading. I solve this with a private `weaponRequest` counter. `LoadWeaponModel` increments it and captures the value in the callback's closure. The callback sets `isValid` only when its captured value still equals the counter. This is simpler than cancelling coroutines, and `ResourceManager` probably offers no cancel path anyway. The superseded model still loads into memory, but that costs little in an editor session.

Take the default path as an example. The fields are LONG, LONG, 10000. `Start` builds a card with `(int)eOwnWeaponClass.LONG` and `(int)eWeaponMotionType.LONG`, and the Effect callback sets `isEffectLoaded`. `LoadWeaponModel` raises `weaponRequest` to 1 and requests `GetModelPath(10000)`. When that callback arrives with request 1, `isValid` becomes true. These are the same paths and the same timing of `isValid` as the current lines.

Now suppose `ChangeWeapon(LONG, LONG, 20000)` and then `ChangeWeapon(LONG, LONG, 30000)` are called after effects have loaded. Under the current code this cannot be expressed at all. Under the new code the first call clears `isValid` and raises the counter to 2 with a load for 20000. The second raises it to 3 with a load for 30000. When the 20000 load finishes, it carries 2 against a counter of 3, so it is ignored. Only the 30000 load's callback sets `isValid`.

There are a few edge cases. `ChangeWeapon` also reloads the card defaults each time, because the class and motion type may have changed. That load is a coroutine on this component, just as in `Start`, so the component must be active when it is called. If it is called before `Start` has passed the splash wait, `Start` will later load the card defaults a second time with the already-updated fields. That duplicate is harmless. The card default load has never gated `isValid`, and I keep it that way rather than widening the meaning of `isValid`.

Other things must change along with the code. The file header says the weapon model is loaded only from the Effect callback. That is still the rule for the first load, but the header has to mention the configurable weapon and the runtime switch. The comment above the card block describes a fixed long-weapon card and becomes false, so it is rewritten. The comment on the Effect callback gains a note that earlier weapon changes are picked up there. `Cleanup`, the instance handling and the virtual stick setup are untouched, and the scene check elsewhere that targets `SceneManager.Scene.StageEditor` does not depend on any of this.

A test should pin down three things. First, with untouched fields the requested model path is `GetModelPath(10000)`, and `isValid` becomes true only after both loads. Second, a `ChangeWeapon` before the Effect callback produces exactly one model load, for the new id. Third, of two quick `ChangeWeapon` calls, only the later one's completion sets `isValid`.

@@ -1,9 +1,11 @@
 /*
  * Sets up a stage-editing session and keeps the most recently enabled component in a static
  * instance reference. Start waits for the splash to exist and then destroys it without a fade. It
- * then requests the card defaults, the stage environment data and the effects. The weapon model is
- * loaded only from inside the Effect load callback, so isValid turns true only after both loads
- * finish. It also places a virtual joystick in the common UI. Cleanup drops the scene references
+ * then requests the card defaults for the configured weapon class and motion type, the stage
+ * environment data and the effects. The configured weapon model is first loaded only from inside
+ * the Effect load callback, so isValid turns true only after both loads finish. ChangeWeapon
+ * switches the weapon during the session and clears isValid until the new model is loaded. It
+ * also places a virtual joystick in the common UI. Cleanup drops the scene references
  * held by the editor.
  */
 using UnityEngine;
@@ -65,23 +67,19 @@
         //仮置きのため、形が崩れているのでスプラッシュを消す
 		Destroy(Splash.Instance.gameObject);
 
-		// A default card with the long weapon class and motion type is used as the data the
-		// character defaults are loaded for.
-		CardModel.Param card = new CardModel.Param();
-		card.weaponClass = (int)eOwnWeaponClass.LONG;
-		card.motionType = (int)eWeaponMotionType.LONG;
-		this.StartCoroutine(Singleton<CharacterManager>.I.LoadCardDefaultData(card));
+		// A card built from the weapon settings (long weapon class and motion type by default)
+		// is used as the data the character defaults are loaded for.
+		this.LoadCardDefault();
 
 		Singleton<GlobalDataManager>.I.LoadStageEnvironmentDataRequest();
 
 		Singleton<EffectManager>.I.LoadRequest();
 
 		// The weapon model load is nested in the Effect callback, so isValid is set only after
-		// both loads complete.
+		// both loads complete. Weapon changes made before this point are picked up here.
 		Singleton<ResourceManager>.I.LoadAsyncRequest("Effect", Singleton<GlobalDataManager>.I, (assets) => {
-			this.StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(WeaponModel.GetModelPath(10000), this, (asset) => {
-				this.isValid = true;
-			}, true, false, true, false));
+			this.isEffectLoaded = true;
+			this.LoadWeaponModel();
 		}, false, false, true);
 
 		// The joystick prefab is parented under object layer 9, then reset to zero position and
@@ -96,6 +94,44 @@
 	{
 	}
 
+	/// <summary>
+	/// Switches the weapon used by the editing session and reloads the card defaults and the weapon model.
+	/// isValid stays false until the new weapon model has been loaded.
+	/// </summary>
+	public void ChangeWeapon(eOwnWeaponClass weaponClass, eWeaponMotionType motionType, int weaponModelId)
+	{
+		this.weaponClass = weaponClass;
+		this.motionType = motionType;
+		this.weaponModelId = weaponModelId;
+		this.isValid = false;
+
+		this.LoadCardDefault();
+
+		//エフェクトの読み込みが終わっていない場合は、そのコールバックで武器モデルが読み込まれる
+		if (this.isEffectLoaded) {
+			this.LoadWeaponModel();
+		}
+	}
+
+	private void LoadCardDefault()
+	{
+		CardModel.Param card = new CardModel.Param();
+		card.weaponClass = (int)this.weaponClass;
+		card.motionType = (int)this.motionType;
+		this.StartCoroutine(Singleton<CharacterManager>.I.LoadCardDefaultData(card));
+	}
+
+	private void LoadWeaponModel()
+	{
+		int request = ++this.weaponRequest;
+		this.StartCoroutine(Singleton<ResourceManager>.I.LoadAsync(WeaponModel.GetModelPath(this.weaponModelId), this, (asset) => {
+			//新しい読み込みが要求されている場合は古い結果を無視する
+			if (request == this.weaponRequest) {
+				this.isValid = true;
+			}
+		}, true, false, true, false));
+	}
+
 	public void Cleanup()
 	{
 		this.player = null;
@@ -107,6 +143,14 @@
 	//メンバ変数
 	//-------------------------------------------
 	public bool				isValid;
+	//--------------------------
+	// 編集で使う武器
+	//--------------------------
+	public eOwnWeaponClass		weaponClass = eOwnWeaponClass.LONG;
+	public eWeaponMotionType	motionType = eWeaponMotionType.LONG;
+	public int					weaponModelId = 10000;
+	private bool				isEffectLoaded;
+	private int					weaponRequest;
     private static StageEditor   instance;
 	//--------------------------
 	// シーン上のインスタンス
